The payment service already knows which amounts are acceptable: VerifyAmount calls zero and negatives too low and anything above 99999 too much. The sale, cancellation and refund requests ignore that verdict. Unless the caller remembers to ask first, a sale of -5.00 or 99999.01 goes out to the payment application. All three requests should refuse such amounts with an exception that says what is wrong, before anything is started. Amounts within the limits must go out exactly as today, the existing error for too many decimal places must stay, and VerifyAmount must keep its answers.

The service holds two sets of amount rules that never meet. VerifyAmount judges sign and size, while SendPayment, CancelPayment and SendRefund each judge only precision. The comment in SendPayment says so openly: sign and range are not checked there, because VerifyAmount does that separately. That makes the range rule advisory. It holds only when the caller remembers to ask before sending, and nothing in the request methods notices when the question was skipped.

The consequence is easy to trace with a value. For SendPayment with -5.00, Math.Round to two places gives the same number, so the precision check passes. The multiplication by 100 gives -500, and a SaleRequest carrying -500 goes to StartSale. With 99999.01 the same path produces 9999901, although VerifyAmount calls that very amount TooMuch. Zero passes as well and goes out as 0. CancelPayment and SendRefund behave alike, since they repeat the same check and the same conversion.

I don't know how the payment application reacts to such values, and I don't want the service to depend on it. It probably refuses some of them, but that answer would come back later through the listener, after the user has been taken out of the flow. A number the service can already recognise as wrong should be refused on the spot, in the call that supplied it.

The cause is structural as much as it is a missing condition. The precision check and the hundredths conversion are written out three times, so any new rule has to be added three times and can be forgotten in one of them. I therefore want one private step that takes the decimal amount and hands back the long for the request. If that is how every request gets its amount, an unchecked one has no route left through these methods.

That step should ask VerifyAmount instead of comparing against the limits again. The method is in the same class and already draws the boundaries: at or below zero is TooLow, above 99999 is TooMuch, everything else is Correct. Reusing it means a caller who asks first and a caller who just sends get the same verdict on the range. Putting the limit in a constant lets the comparison and the new error text share one number as well.

I considered making VerifyAmount stricter so that it also covers precision, which would leave only one question to ask. It returns an enum from the core package, and the values used here have no member for too many decimals. Reporting 12.345 as TooLow or TooMuch would be misleading, and changing the answer could upset callers that rely on it. So VerifyAmount keeps its results, including Correct for 12.345, and the comment above it says that the request methods check decimal places themselves.

The order of the two checks matters for compatibility. Today an amount such as -12.345 fails on precision with the existing Polish message. If the range were examined first, that input would suddenly produce a different text. I keep precision first, so every amount that fails that check now still fails with the same exception type and the same message. Only amounts that pass the precision check today can reach the new refusals.

For the refusals I stay with a plain Exception and a Polish message, because that is how these methods already report a bad amount. A caller that catches Exception around a request and shows its text keeps working without a new catch clause. The two messages differ, one saying the amount must be greater than zero and the other naming the 99999 maximum, so the person at the till can tell which way to correct it. A more specific exception type would be tidier, but it would split one kind of failure into two styles.

With the new lines, SendPayment with -5.00 passes the precision check, gets TooLow from VerifyAmount and throws before a SaleRequest exists. With 99999.01 it gets TooMuch and throws. With 12.50 both checks pass and the request still receives 1250, along with the same title and the negated print flag. The boundary value 99999 is still Correct and goes out as 9999900, and the smallest payable amount, 0.01, goes out as 1.

One extreme changes its failure. Today decimal.MaxValue passes the precision check, since it has no fractional digits, and then the multiplication by 100 overflows, so the caller gets an OverflowException. With the range examined before the conversion, the same input is refused with the maximum message instead. That is a better answer, and it also means the conversion to long only ever sees products between 1 and 9999900.

Applying the upper limit to cancellations and refunds deserves a thought, because a sale above 99999 is not stopped by the present code. If one was ever accepted, its cancellation would now be refused here. I still prefer one rule for all three: VerifyAmount makes no distinction by operation, and sales above the limit no longer leave the service. Whether any such older transaction still needs reversing has to be checked with whoever runs the terminals, outside this code.

The public surface should not move. The plugin registers this class against its interface, so consumers reach it through that interface, and the signatures of the three request methods and VerifyAmount stay as they are. What a caller may notice is an exception where a request used to go out. Each request method should therefore document it, and the opening comment should add that a refused amount fails in the call itself, with no event to follow. Otherwise someone waiting on a subscription could expect an answer that never comes.

A test should pin the boundaries for each of the three requests: 0 and -5.00 refused as too low, 99999.01 refused as too much, and 0.01 and 99999 accepted as 1 and 9999900. It should also hold 12.345 and -12.345 to the existing message, which protects the order of the checks, and confirm that VerifyAmount still answers Correct for 12.345. For the refused cases the important assertion is that nothing is started. Observing that probably needs a device or a substitute for the integration object, so the range cases on VerifyAmount are the cheaper first layer.

@@ -3,7 +3,8 @@
  * validates and converts its input, then hands the request and the injected listener to
  * PayAppIntegration. Results arrive later through the listener, which maps them and raises the
  * events forwarded here. No method returns an outcome directly, so callers must subscribe before
- * starting an operation.
+ * starting an operation. An amount that cannot be sent is the one failure reported at once: the
+ * request method throws, nothing is started and no event follows.
  */
 using zaltelin.MvvmCross.Payments.Jalrera.Droid.Interfaces;
 using zaltelin.Payments.Jalrera.Core.Enums;
@@ -15,6 +16,12 @@
 {
     public class JalreraPaymentService : IJalreraPaymentService
     {
+        // One set of amount rules serves VerifyAmount and all request methods. The maximum is in
+        // whole currency units; only the value placed in a request is in hundredths.
+        private const decimal MaxAmount = 99999m;
+        private const int MaxDecimalPlaces = 2;
+        private const decimal HundredthsInUnit = 100m;
+
         private readonly IIntegrationListener listener;
         private readonly PayAppIntegration payAppIntegration;
 
@@ -72,39 +79,53 @@
             payAppIntegration = new PayAppIntegration(Microsoft.Maui.ApplicationModel.Platform.AppContext);
         }
 
+        /// <summary>
+        /// Starts a sale. The amount must be Correct according to VerifyAmount and have at most two
+        /// decimal places.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The amount cannot be sent. No sale is started and no event follows.
+        /// </exception>
         public void SendPayment(decimal amount, string title, bool printClientCopy)
         {
-            // Amounts may have at most two decimal places. For example, 12.5 passes, but 12.345
-            // fails because Math.Round gives 12.34. Sign and range are not checked here;
-            // VerifyAmount does that separately.
-            if (amount != Math.Round(amount, 2))
-                throw new Exception("Nieprawidłowa wartość");
+            var amountInHundredths = ToHundredths(amount);
 
-            // The amount goes out in hundredths as a long, so 12.50 becomes 1250. The request
-            // receives the negation of printClientCopy.
-            var saleRequest = new SaleRequest(Convert.ToInt64(amount * 100m), null, null, title, !printClientCopy);
+            // The request receives the negation of printClientCopy.
+            var saleRequest = new SaleRequest(amountInHundredths, null, null, title, !printClientCopy);
 
             payAppIntegration.StartSale(saleRequest, listener);
         }
 
+        /// <summary>
+        /// Starts the cancellation of the transaction with the given refNo. The amount follows the
+        /// same rules as in a sale.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The amount cannot be sent. No cancellation is started and no event follows.
+        /// </exception>
         public void CancelPayment(decimal amount, long refNo, bool printClientCopy)
         {
-            if (amount != Math.Round(amount, 2))
-                throw new Exception("Nieprawidłowa wartość");
+            var amountInHundredths = ToHundredths(amount);
 
             // refNo is passed unchanged, next to the amount in hundredths.
-            var cancellationRequest = new CancellationRequest(Convert.ToInt64(amount * 100m), refNo, !printClientCopy);
+            var cancellationRequest = new CancellationRequest(amountInHundredths, refNo, !printClientCopy);
 
             payAppIntegration.StartCancellation(cancellationRequest, listener);
         }
 
+        /// <summary>
+        /// Starts a refund. The amount is given as a positive number and follows the same rules as
+        /// in a sale.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The amount cannot be sent. No refund is started and no event follows.
+        /// </exception>
         public void SendRefund(decimal amount, string title, bool printClientCopy)
         {
-            if (amount != Math.Round(amount, 2))
-                throw new Exception("Nieprawidłowa wartość");
+            var amountInHundredths = ToHundredths(amount);
 
             // Uses the same hundredths conversion and negated print flag as a sale.
-            var request = new RefundRequest(Convert.ToInt64(amount * 100m), title, !printClientCopy);
+            var request = new RefundRequest(amountInHundredths, title, !printClientCopy);
 
             payAppIntegration.StartRefund(request, listener);
         }
@@ -125,14 +146,44 @@
         public enumAmountStatus VerifyAmount(decimal amount)
         {
             // Zero and negatives are TooLow, 99999 itself is still Correct, and 99999.01 is
-            // TooMuch; decimal places are not examined.
+            // TooMuch; decimal places are not examined. The request methods apply this verdict too,
+            // and check the decimal places themselves.
             if (amount <= 0)
                 return enumAmountStatus.TooLow;
 
-            if (amount > 99999)
+            if (amount > MaxAmount)
                 return enumAmountStatus.TooMuch;
 
             return enumAmountStatus.Correct;
         }
+
+        /// <summary>
+        /// Checks the amount and converts it to the hundredths that requests carry, so 12.50 becomes
+        /// 1250. Every request method takes its amount from here.
+        /// </summary>
+        private long ToHundredths(decimal amount)
+        {
+            EnsureCanBeSent(amount);
+
+            return Convert.ToInt64(amount * HundredthsInUnit);
+        }
+
+        private void EnsureCanBeSent(decimal amount)
+        {
+            // Amounts may have at most two decimal places. For example, 12.5 passes, but 12.345
+            // fails because Math.Round gives 12.34. This check comes before the range, so an amount
+            // that breaks both rules is reported for its decimal places.
+            if (amount != Math.Round(amount, MaxDecimalPlaces))
+                throw new Exception("Nieprawidłowa wartość");
+
+            switch (VerifyAmount(amount))
+            {
+                case enumAmountStatus.TooLow:
+                    throw new Exception("Kwota musi być większa od zera");
+
+                case enumAmountStatus.TooMuch:
+                    throw new Exception($"Kwota nie może przekraczać {MaxAmount}");
+            }
+        }
     }
 }
